The hero lock response is applied as if it were always complete. Nothing checks that the lock result or the two lock flags actually arrived, so a partial answer can overwrite a hero's local exp-lock and delete-lock state with values the server never sent. The client then disagrees with the server about which heroes are protected.

A hero's lock state should change only where the answer really says so; an absent or null field should leave it as it was. Territory listeners should be notified only when lock state was taken over. The caller's callback must still fire every time with the same codes as today.

The handler for the hero lock response reads LockResCode through JsonUtil.GetIntValue, compares it with zero, and on a match looks up the hero by m_HiredID and writes IsExpLock and IsDeleteLock from ExpLockFlag and DeleteLockFlag. None of the three reads asks whether the key is in the dictionary. GetIntValue returns a plain int, so whatever it does about a missing key, the handler has no way to tell "the server said 0" from "the server said nothing". I expect it falls back to 0 for an absent key, and that still has to be checked, but the weakness in this handler does not depend on the answer: it trusts fields it never confirmed.

With that fallback, zero is the worst possible stand-in here. For LockResCode it is exactly the value that means success, and for both flags it means unlocked, since only a value above zero counts as locked. So a response with fields missing does not fail quietly; it reads as a successful unlock of everything. A lock exists to protect a hero, so an error in that direction is the one to avoid.

Take a response that carries ResCode 5 and nothing else, for a hero whose two flags are both true. Under the present lines LockResCode comes out as 0, the branch is entered, both flags become false and HeroStatResetCallBack runs for that hero. With the new condition the branch also requires that LockResCode was really sent, so the hero keeps both flags, no listener runs, and the callback receives the same two codes it receives now.

The second example is a partial success: LockResCode 0 and ExpLockFlag 1, with no DeleteLockFlag, for a hero that is currently delete-locked. Today IsExpLock becomes true, but IsDeleteLock is also written and drops to false, although the answer never mentioned it. A request carries a single lock type, so an answer that speaks about only one of the flags is easy to imagine. With each flag judged on its own, IsExpLock becomes true, IsDeleteLock stays true, and listeners are told because one flag was taken over.

One alternative is to test ResCode as well and skip the update when it signals failure. I decide against it, because nothing here establishes which ResCode values mean success, and a wrong guess would block valid updates. It would also miss the second example, where the result is fine and only a flag is missing. Another option is to reject the whole answer unless both flags are present, but that throws away a lock state the server did confirm. Checking each field for presence covers both situations without assuming anything about codes.

A key can also be there with a null value, which says no more than an absent key does. I treat the two alike, so the presence check is a TryGetValue followed by a null comparison, kept in one small private helper used for all three fields. An explicit 0 remains a real value and still unlocks. Since each key name is now needed twice, once for the check and once for the read, I hold the three names in constants with the same spelling the server uses, so that the check and the read cannot drift apart.

HeroStatResetCallBack needs a matching rule. If LockResCode is 0 but neither flag came, nothing on the hero has been written, and announcing a reset would make listeners refresh for no reason. I therefore notify only when at least one flag was taken over. I do not compare old and new values: an answer that confirms the existing state still notifies, as it does now.

I leave the callback alone on purpose. It runs on every path, and callers hand it over together with the hired ID and lock type when they start the request, so they probably rely on it to finish their own flow. Inventing a special LockResCode for the missing case would put a code in front of them that the server never defines. The price is that a caller may still see 0 there when the field was absent, and the comment beside the call should say so.

Tests should pin down a complete answer setting both flags and notifying once, an explicit 0 still unlocking, each flag missing on its own, both flags missing with no notification, a null flag, and LockResCode missing, with the callback firing once in every case. One thing to confirm with the server side is that it does not leave out a flag as shorthand for unlocked. If it did, the hero would now stay locked locally, though the explicit integer flags make that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Builds and handles the hero lock request: MakeSendingPacket packs the hired ID and lock type,
  * and ProcessResponse applies the server's answer to the matching hero in the current territory.
- * On a zero LockResCode the hero's exp-lock and delete-lock flags are overwritten from the
- * response and territory listeners are notified. The caller's callback then receives both result
- * codes whatever their values.
+ * When the response carries a zero LockResCode, each of the hero's exp-lock and delete-lock flags
+ * that the response also carries is overwritten, and territory listeners are notified if at least
+ * one was. A missing or null field never changes the hero. The caller's callback then receives
+ * both result codes whatever their values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// 잠금 지정 Type
 		/// </summary>
 		public GLEnum.HeroLockType		m_HeroLockType					= GLEnum.HeroLockType.None;
+
+		// Response keys. Each one is used twice, to check that the field was sent and to read it.
+		private const string			HEROLOCK_RESCODE_KEYSTRING		= "LockResCode";
+		private const string			EXPLOCK_FLAG_KEYSTRING			= "ExpLockFlag";
+		private const string			DELETELOCK_FLAG_KEYSTRING		= "DeleteLockFlag";
 
 #region public methods
 		/// <summary>
@@ -54,11 +60,11 @@
 			HeroLockCBData tmpCBData				= new HeroLockCBData();
 
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
-			tmpCBData.LockResCode					= JsonUtil.GetIntValue(dataDict, "LockResCode");
+			tmpCBData.LockResCode					= JsonUtil.GetIntValue(dataDict, HEROLOCK_RESCODE_KEYSTRING);
 
-			// Local hero state changes only on a zero LockResCode; any other code leaves the hero
-			// untouched.
-			if (tmpCBData.LockResCode == 0)
+			// Local hero state changes only on a zero LockResCode that the server really sent; any
+			// other code, or none at all, leaves the hero untouched.
+			if (HasResponseValue(dataDict, HEROLOCK_RESCODE_KEYSTRING) && tmpCBData.LockResCode == 0)
 			{
 				TerritoryData tmpCurrTerritoryData	= DM.Inst.UserInfoData.CurrTerritoryData;
 				TerritoryHeroData tmpHeroData		= tmpCurrTerritoryData.GetHeroData(m_HiredID);
@@ -67,11 +73,24 @@
 				// below still fires.
 				if((tmpHeroData) != null)
 				{
+					// A flag the response does not carry keeps its local value, so a partial answer
+					// cannot unlock the hero by accident.
+					bool tmpHasExpLock				= HasResponseValue(dataDict, EXPLOCK_FLAG_KEYSTRING);
+					bool tmpHasDeleteLock			= HasResponseValue(dataDict, DELETELOCK_FLAG_KEYSTRING);
+
 					// Any flag value above zero counts as locked.
-					tmpHeroData.IsExpLock			= JsonUtil.GetIntValue(dataDict, "ExpLockFlag") > 0;
-					tmpHeroData.IsDeleteLock		= JsonUtil.GetIntValue(dataDict, "DeleteLockFlag") > 0;
+					if(tmpHasExpLock)
+					{
+						tmpHeroData.IsExpLock		= JsonUtil.GetIntValue(dataDict, EXPLOCK_FLAG_KEYSTRING) > 0;
+					}
 
-					if(tmpCurrTerritoryData.HeroStatResetCallBack != null)
+					if(tmpHasDeleteLock)
+					{
+						tmpHeroData.IsDeleteLock	= JsonUtil.GetIntValue(dataDict, DELETELOCK_FLAG_KEYSTRING) > 0;
+					}
+
+					// Without any flag nothing was written, so there is nothing to announce.
+					if((tmpHasExpLock || tmpHasDeleteLock) && tmpCurrTerritoryData.HeroStatResetCallBack != null)
 					{
 						tmpCurrTerritoryData.HeroStatResetCallBack(m_HiredID);
 					}
@@ -79,7 +98,23 @@
 			}
 
 			// Runs on every path, so callers must check ResCode and LockResCode themselves.
+			// LockResCode is passed on as read, even when the response did not carry it.
 			m_CallBack(tmpCBData);
+		}
+#endregion
+
+#region private methods
+		/// <summary>
+		/// Tells whether the response carries a usable value for the key. A null value counts as
+		/// not sent; an explicit zero counts as sent.
+		/// </summary>
+		/// <param name="dataDict">Data dict.</param>
+		/// <param name="key">Response key.</param>
+		private static bool HasResponseValue(Dictionary<string, System.Object> dataDict, string key)
+		{
+			System.Object tmpValue					= null;
+
+			return dataDict.TryGetValue(key, out tmpValue) && tmpValue != null;
 		}
 #endregion
 	}
